The main window leaves every menu command enabled whatever the document state. In the empty workspace the start-up option can leave, the grids are hidden, yet Save, Save As, Find, Find Next, Replace, Sort, Filter and the Clear commands all still run on those hidden grids. Ctrl+S can even write an empty report that then becomes the window's file. Remove Filter is offered on a view that has no filter, and Replace and Clear stay enabled when editing is set to read-only.

The commands and their shortcut keys should only be available when they can act. A Find dialog left open should not outlive the document it was searching.

Today the menu is built once in InitializeComponent and nothing touches the command items again. Only the recent-file entries, the separator before Exit and the two View items change afterwards, and of the View items only their check marks. UpdateUI, the one place the window reacts to a change of document state, sets the title and the visibility of _tabViews and does nothing else. So the commands never learn whether there is a document, whether the grids are read-only, or whether the shown view is filtered.

The empty workspace is where this shows. _hasDocument is false and the tab control is hidden, but Ctrl+S still reaches SaveFile. With no _fileName that falls through to SaveFileAs. Accepting the dialog writes a report with no devices and, because the data is SaveData.All, makes that file the window's file. The title then reads the file name while the grids stay hidden, because SaveFile never sets _hasDocument. Find, Sort and Filter work the same way on a grid the user cannot see. So does Clear, where All Comments walks both tables.

Read-only editing is a second case. ApplyOptions sets ReadOnly on both grids from Options_Gen_EditReadOnly. ClearCells returns at once when the active grid is read-only, so the Clear submenu does nothing in that state. Replace opens the dialog, but ReplaceValue skips read-only cells. A replace-all still fills MatchCells with every match even though no value changed. Offering those commands only to ignore them is misleading.

Filtering is per view, because GetView picks the DataView of the grid. Remove Filter is enabled on a view whose RowFilter is empty, where it only assigns an empty string again. Take a filter applied on the USB tab and a switch to the removable-drive tab. Remove Filter there does nothing today. It should be greyed out on that tab and come back when the user returns to the USB tab.

The fix is to give the window a single place that sets Enabled on the commands that depend on state, and to call it wherever that state moves. Save and Save As need a document. Find, Find Next, Sort and Filter need a document. Replace and the Clear submenu need a document whose active grid is not read-only. Remove Filter needs a document and a non-empty RowFilter on the view of ActiveGridView. New, Open, Exit, Scan, Merge, Options and About stay enabled. Scan and Merge both create a document themselves: Scan sets _hasDocument, and the merge path goes through EnableGridChangeEvents with refresh. New and Open are how one leaves the empty workspace in the first place.

I could instead put guards into SaveFile, ShowFind, ClearCells and the rest, each returning early without a document. But those methods are public and the test suite calls them directly. For example, it calls SaveFileAs and SaveFile(path, SaveData.All) and asserts true, and it calls FindNext and ClearCells on forms it set up itself. Changing their results would change what those callers get. It would also still leave items that look usable in the menu.

Gating the menu items has a useful side effect in WinForms. A disabled ToolStripMenuItem does not process its shortcut key, so Ctrl+S, Ctrl+F, F3 and Ctrl+H simply do nothing in the empty workspace. The methods themselves stay exactly as they are.

To do that the items have to be reachable, so the ones that change get fields beside _mnuViewUSB and _mnuViewRSD. These are Save, Save As, Find, Find Next, Replace, the Clear parent item, Sort, Filter and Remove Filter. Disabling the Clear parent is enough: its three children have no shortcut keys, and a disabled parent does not open its drop-down. The items are created before their arrays rather than inline, so the fields are assigned in the plain style the file already uses for _mnuViewUSB. The local mnuClear becomes the field.

The update method reads _hasDocument, ActiveGridView.ReadOnly and GetView(ActiveGridView).RowFilter. It is safe to call from the constructor onward, because InitializeComponent runs first. The existing UpdateViewMenu already relies on the same ordering for its fields.

Next come the call sites. UpdateUI calls the new method, which covers the constructor, NewDocument, both exits of OpenFile, a save of everything, Scan, EnableGridChangeEvents with refresh, and Table_Changed on the UI thread. ApplyOptions calls it after setting ReadOnly, so toggling read-only in the Options dialog takes effect at once. ShowView and the tab control's SelectedIndexChanged handler call it, because the read-only and filter state is read from the active grid. ApplyFilter and RemoveFilter call it so Remove Filter follows the filter. ClearDocument empties RowFilter on both views, and every caller of it goes on to UpdateUI, so that path is covered without another call.

Table_Changed skips UpdateUI when InvokeRequired, so a merge on a worker thread never touches the menu. That is correct, and the state does not change there anyway.

The Find dialog is modeless and lives as long as the window. When NewDocument or OpenFile drops the document, the dialog can stay open. The cells in _searchSelection then belong to rows that are gone. A replace-all from the dialog would work on whatever document follows. ClearDocument therefore hides the dialog when it is visible, the same way Search does when Options_Find_Hide is set. It then calls FindClose, so the saved selection is emptied in every case. The next Ctrl+F reopens the dialog on the new grid with a fresh selection from ShowFind.

Walking through the start-up with no start option: OnLoad neither creates nor opens a document. Today the File menu offers Save and Ctrl+S opens a Save As dialog. Afterwards Save and Save As are disabled and Ctrl+S is ignored. Pressing F5 runs Scan, which sets _hasDocument and calls UpdateUI, and every document command becomes available. With Options_Gen_EditReadOnly true after that scan, Find and Find Next are enabled, while Replace and Clear are disabled. Switching read-only off in Options enables both again through ApplyOptions.

A failed open is another path. OpenFile has already called ClearDocument, so _hasDocument is false, and the catch block calls UpdateUI. The commands fall back to the empty-workspace state, which matches the hidden grids.

A test should build the form with a start option that leaves the workspace empty and check that Save, Find and Sort are disabled. After Scan they should be enabled. A filtered USB view should have Remove Filter enabled, and it should be disabled after ShowView(DeviceType.RemovableDrive) and after RemoveFilter. Replace and Clear should follow ApplyOptions with read-only on and off. A last check can open the Find dialog, call NewDocument, and confirm the dialog is hidden. All of this goes through the public methods the tests already use, so none of their current assertions change.

@@ -48,6 +48,24 @@
         private ToolStripMenuItem _mnuViewUSB;
 
         private ToolStripMenuItem _mnuViewRSD;
+
+        private ToolStripMenuItem _mnuSave;
+
+        private ToolStripMenuItem _mnuSaveAs;
+
+        private ToolStripMenuItem _mnuFind;
+
+        private ToolStripMenuItem _mnuFindNext;
+
+        private ToolStripMenuItem _mnuReplace;
+
+        private ToolStripMenuItem _mnuClear;
+
+        private ToolStripMenuItem _mnuSort;
+
+        private ToolStripMenuItem _mnuFilter;
+
+        private ToolStripMenuItem _mnuRemoveFilter;
 
         private ToolStripStatusLabel _lblStatus;
 
@@ -671,11 +689,13 @@
         public void ApplyFilter(FilterItem filter)
         {
             GetView(ActiveGridView).RowFilter = filter.BuildExpression();
+            UpdateCommands();
         }
 
         public void RemoveFilter()
         {
             GetView(ActiveGridView).RowFilter = string.Empty;
+            UpdateCommands();
         }
 
         /// <summary>
@@ -752,6 +772,7 @@
             UpdateRecentFiles();
             _usbGridView.ReadOnly = Settings.Default.Options_Gen_EditReadOnly;
             _rsdGridView.ReadOnly = Settings.Default.Options_Gen_EditReadOnly;
+            UpdateCommands();
         }
 
         /// <summary>
@@ -761,6 +782,7 @@
         {
             _tabViews.SelectedTab = type == DeviceType.RemovableDrive ? _tpRSD : _tpUSB;
             UpdateViewMenu();
+            UpdateCommands();
         }
 
         private void UpdateViewMenu()
@@ -907,6 +929,13 @@
             // shortcut key such as Ctrl+S, and its grid then shows no rows again.
             _usbGridView.CancelEdit();
             _rsdGridView.CancelEdit();
+            // The Find dialog and its saved selection belong to the document that goes.
+            if (_findDlg != null && _findDlg.Visible)
+            {
+                _findDlg.Hide();
+            }
+
+            FindClose();
             _gridChangeEvents = false;
             try
             {
@@ -948,6 +977,26 @@
         {
             Text = string.Format("{0}{1} - {2}", DocumentName, _modified ? "*" : string.Empty, Application.ProductName);
             _tabViews.Visible = _hasDocument;
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Enables the commands that need a document, an editable grid or a filter on the shown
+        /// view. A disabled item also ignores its shortcut key, so Ctrl+S or F3 in the empty
+        /// workspace no longer reach the hidden grids.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            bool editable = _hasDocument && !ActiveGridView.ReadOnly;
+            _mnuSave.Enabled = _hasDocument;
+            _mnuSaveAs.Enabled = _hasDocument;
+            _mnuFind.Enabled = _hasDocument;
+            _mnuFindNext.Enabled = _hasDocument;
+            _mnuReplace.Enabled = editable;
+            _mnuClear.Enabled = editable;
+            _mnuSort.Enabled = _hasDocument;
+            _mnuFilter.Enabled = _hasDocument;
+            _mnuRemoveFilter.Enabled = _hasDocument && !string.IsNullOrEmpty(GetView(ActiveGridView).RowFilter);
         }
 
         #endregion
@@ -972,36 +1021,41 @@
             _tabViews.Dock = DockStyle.Fill;
             _tabViews.TabPages.Add(_tpUSB);
             _tabViews.TabPages.Add(_tpRSD);
-            _tabViews.SelectedIndexChanged += delegate { UpdateViewMenu(); };
+            _tabViews.SelectedIndexChanged += delegate { UpdateViewMenu(); UpdateCommands(); };
 
             _menu = new MenuStrip();
             _menu.Name = "menuMain";
             _mnuFile = new ToolStripMenuItem("&File");
             _sepRecent = new ToolStripSeparator();
             _sepExit = new ToolStripSeparator();
+            _mnuSave = MenuItem("&Save", Keys.Control | Keys.S, delegate { SaveFile(); }, Resources.Save);
+            _mnuSaveAs = MenuItem("Save &As...", Keys.None, delegate { SaveFileAs(); });
             _mnuFile.DropDownItems.AddRange(new ToolStripItem[] {
                 MenuItem("&New", Keys.Control | Keys.N, delegate { NewDocument(); }),
                 MenuItem("&Open...", Keys.Control | Keys.O, delegate { OnOpen(); }, Resources.Open),
-                MenuItem("&Save", Keys.Control | Keys.S, delegate { SaveFile(); }, Resources.Save),
-                MenuItem("Save &As...", Keys.None, delegate { SaveFileAs(); }),
+                _mnuSave,
+                _mnuSaveAs,
                 _sepRecent,
                 _sepExit,
                 MenuItem("E&xit", Keys.None, delegate { Close(); })
             });
 
-            ToolStripMenuItem mnuClear = new ToolStripMenuItem("C&lear");
-            mnuClear.DropDownItems.AddRange(new ToolStripItem[] {
+            _mnuClear = new ToolStripMenuItem("C&lear");
+            _mnuClear.DropDownItems.AddRange(new ToolStripItem[] {
                 MenuItem("&Cells", Keys.None, delegate { ClearCells(ClearCellEvent.Cells); }),
                 MenuItem("C&omments", Keys.None, delegate { ClearCells(ClearCellEvent.Comments); }),
                 MenuItem("&All Comments", Keys.None, delegate { ClearCells(ClearCellEvent.AllComments); })
             });
+            _mnuFind = MenuItem("&Find...", Keys.Control | Keys.F, delegate { ShowFind(FindEvent.Find); });
+            _mnuFindNext = MenuItem("Find &Next", Keys.F3, delegate { FindNext(); });
+            _mnuReplace = MenuItem("&Replace...", Keys.Control | Keys.H, delegate { ShowFind(FindEvent.Replace); });
             ToolStripMenuItem mnuEdit = new ToolStripMenuItem("&Edit");
             mnuEdit.DropDownItems.AddRange(new ToolStripItem[] {
-                MenuItem("&Find...", Keys.Control | Keys.F, delegate { ShowFind(FindEvent.Find); }),
-                MenuItem("Find &Next", Keys.F3, delegate { FindNext(); }),
-                MenuItem("&Replace...", Keys.Control | Keys.H, delegate { ShowFind(FindEvent.Replace); }),
+                _mnuFind,
+                _mnuFindNext,
+                _mnuReplace,
                 new ToolStripSeparator(),
-                mnuClear
+                _mnuClear
             });
 
             _mnuViewUSB = MenuItem(Resources.LABEL_USB, Keys.None, delegate { ShowView(DeviceType.USBDevice); }, Resources.USBDevice16x16);
@@ -1009,14 +1063,17 @@
             ToolStripMenuItem mnuView = new ToolStripMenuItem("&View");
             mnuView.DropDownItems.AddRange(new ToolStripItem[] { _mnuViewUSB, _mnuViewRSD });
 
+            _mnuSort = MenuItem("S&ort...", Keys.None, delegate { ShowSort(); });
+            _mnuFilter = MenuItem("&Filter...", Keys.None, delegate { ShowFilter(); });
+            _mnuRemoveFilter = MenuItem("&Remove Filter", Keys.None, delegate { RemoveFilter(); });
             ToolStripMenuItem mnuData = new ToolStripMenuItem("&Data");
             mnuData.DropDownItems.AddRange(new ToolStripItem[] {
                 MenuItem("&Scan Devices", Keys.F5, delegate { Scan(); }),
                 MenuItem("&Merge...", Keys.Control | Keys.M, delegate { ShowMerge(); }),
                 new ToolStripSeparator(),
-                MenuItem("S&ort...", Keys.None, delegate { ShowSort(); }),
-                MenuItem("&Filter...", Keys.None, delegate { ShowFilter(); }),
-                MenuItem("&Remove Filter", Keys.None, delegate { RemoveFilter(); })
+                _mnuSort,
+                _mnuFilter,
+                _mnuRemoveFilter
             });
 
             ToolStripMenuItem mnuTools = new ToolStripMenuItem("&Tools");
